Saving a project builds a snapshot, and several name-keyed and id-keyed maps in it are assembled wastefully. Frozen viewport layers, clip boundaries, viewport configs, annotation scales and external text paths are each hashed into a throwaway map before being sorted and hashed again into the one that is written. The scale and path maps are keyed by object, so that cost can grow with the drawing. Please make this part of the snapshot cheaper to build, without any change to what is written: same entries, same order, same omitted keys.

ProjectDto.From runs whenever a project is turned into its serializable form, and the JSON store calls it with the document, the styles and a wall height. Within it, the per-viewport and per-object maps all follow one pattern. A Where drops unwanted entries, a ToDictionary builds a map of converted values, and that map goes to DeTenTheoTen or DeTenTheoMa, which sorts it and builds a second map. The first map is never used for a lookup. It is only enumerated once, so every key hash and bucket spent on it is wasted.

The helpers add a smaller cost of their own. They pass the Dictionary constructor a lazy OrderBy followed by Select, and that Select wraps each pair in a new pair with the same key and value. A lazy sequence gives the constructor no count to size from, so the final map starts small and rehashes as it grows, although the helper has just read source.Count and knows the size.

The two Guid-keyed maps matter most. ObjectAnnotationScales and RTextPaths hold entries per object, so they can grow with the drawing, while names of viewports and configs probably stay few. I still want all five callers on the same route, because leaving half of them on the old pattern would keep two idioms for one job.

My approach is to convert and filter in a single pass into a plain list of pairs, then sort that list and fill one map of the right size. A conversion that returns null means the entry is dropped, so each call site needs one lambda instead of a predicate and a projection. A list is enough as the intermediate because nothing looks anything up in it. I considered only presizing the final map, but that leaves the larger waste, the throwaway map, in place.

Order needs care, since the maps are sorted so that the written snapshot is stable. For names, the comparison ignores case while the map itself uses the default comparer, so "Plan" and "plan" can both be keys and compare as equal. OrderBy is stable and keeps such a pair in source order; List.Sort makes no such promise. I therefore keep OrderBy for names. Guid keys in one map are distinct, so no ties exist and an in-place List.Sort by CompareTo gives the same sequence as today's OrderBy without a separate sort buffer.

Take annotation scales for three ids, where the lowest has an empty list, the middle one has 100, and the highest has 50 and 10. Today the filter keeps two entries, ToDictionary hashes both, the sort orders them, and the constructor hashes both again. That is four insertions for a two-entry result. With the new route the pass collects two pairs, the sort orders them, and two insertions fill a map created for two. The result is the same either way: the middle id with 100, then the highest id with 10 and 50.

The empty cases must keep their meaning, because null is how these keys are left out of the file. If every scale list is empty, today's intermediate map has a count of zero and the helper returns null; the collected list then also has a count of zero, and the same check returns null. An RTextPaths entry of two spaces is dropped before and after. A null clip boundary is skipped through the conditional ToList call, while an empty but non-null one is still written as an empty list, as now.

Viewport configs differ in one respect: a null list is not dropped but written as an empty one. The conversion there never returns null, since it falls back to an empty collection before converting, so every config name survives. Blocks, groups and layer states have nothing to filter or convert, and they keep calling the one-argument DeTenTheoTen. That form must not start dropping null values, so the null rule belongs only to the converting step and the plain helper copies whatever it is given.

To let the plain helper accept both a dictionary and the collected list, I widen its parameter to a read-only collection of pairs. Existing calls infer the same value type. The named-layouts writer already fills its map directly and only lacks a starting size, which doc.NamedLayouts.Count supplies exactly, because each layout produces one entry. The signature of From does not change, so the store's call is unaffected.

A test should pin the output rather than the speed. I would build a document with unordered ids, an empty scale list, a blank path, a null clip boundary and a null viewport config, then check the keys in enumeration order and the values. A second case should hold two config names that differ only by case, inserted in a known order, and confirm that the order survives. A third should leave all five maps empty and confirm that the properties are null.

@@ -229,26 +229,22 @@
         dto.NamedViewportConfigs = DeGhiKhoKhung(doc.NamedViewportConfigs);
         // Viewports with no frozen layers are dropped, and each remaining name list is sorted
         // case-insensitively, so the same set always writes the same way.
-        dto.ViewportLayerFrozen = DeTenTheoTen(doc.ViewportLayerFrozen
-            .Where(kv => kv.Value is { Count: > 0 })
-            .ToDictionary(kv => kv.Key, kv => kv.Value
-                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList()));
+        dto.ViewportLayerFrozen = DeTenTheoTen(doc.ViewportLayerFrozen,
+            names => names is { Count: > 0 }
+                ? names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList() : null);
         // Null boundaries are skipped, and ToList gives the DTO its own point list.
-        dto.ViewportClipBoundaries = DeTenTheoTen(doc.ViewportClipBoundaries
-            .Where(kv => kv.Value is not null)
-            .ToDictionary(kv => kv.Key, kv => kv.Value.ToList()));
+        dto.ViewportClipBoundaries = DeTenTheoTen(doc.ViewportClipBoundaries,
+            points => points?.ToList());
         // Null, zero, negative and NaN scales are all written as null, because the "is > 0"
         // pattern fails for each.
         dto.ActiveViewportScale = doc.ActiveViewportScale is > 0 ? doc.ActiveViewportScale : null;
         // Empty scale lists are dropped, the rest are sorted ascending, and DeTenTheoMa orders the
         // ids by Guid value.
-        dto.ObjectAnnotationScales = DeTenTheoMa(doc.ObjectAnnotationScales
-            .Where(kv => kv.Value is { Count: > 0 })
-            .ToDictionary(kv => kv.Key, kv => kv.Value.OrderBy(s => s).ToList()));
+        dto.ObjectAnnotationScales = DeTenTheoMa(doc.ObjectAnnotationScales,
+            scales => scales is { Count: > 0 } ? scales.OrderBy(s => s).ToList() : null);
         // Blank paths are dropped.
-        dto.RTextPaths = DeTenTheoMa(doc.RTextPaths
-            .Where(kv => !string.IsNullOrWhiteSpace(kv.Value))
-            .ToDictionary(kv => kv.Key, kv => kv.Value));
+        dto.RTextPaths = DeTenTheoMa(doc.RTextPaths,
+            path => string.IsNullOrWhiteSpace(path) ? null : path);
         // Sorted by Guid so the list order is stable; an empty list becomes null.
         dto.ClassicArrayIds = doc.ClassicArrayIds.Count == 0 ? null
             : doc.ClassicArrayIds.OrderBy(id => id).ToList();
@@ -268,20 +264,53 @@
     /// Orders entries by key so the written snapshot is stable; an empty map
     /// is written as null.
     /// </summary>
-    private static Dictionary<string, T>? DeTenTheoTen<T>(Dictionary<string, T> source) =>
-        source.Count == 0 ? null
-            : new Dictionary<string, T>(source
-                .OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
-                .Select(kv => new KeyValuePair<string, T>(kv.Key, kv.Value)));
+    private static Dictionary<string, T>? DeTenTheoTen<T>(IReadOnlyCollection<KeyValuePair<string, T>> source)
+    {
+        if (source.Count == 0)
+            return null;
+        var output = new Dictionary<string, T>(source.Count);
+        // OrderBy is stable, so names that differ only by case keep their source order.
+        foreach (var (key, value) in source.OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase))
+            output.Add(key, value);
+        return output;
+    }
+
+    /// <summary>
+    /// Converts each value before ordering by name; entries converted to null are left out.
+    /// </summary>
+    private static Dictionary<string, TRa>? DeTenTheoTen<TVao, TRa>(
+        IEnumerable<KeyValuePair<string, TVao>> source, Func<TVao, TRa?> doi) where TRa : class =>
+        DeTenTheoTen(DoiVaLoc(source, doi));
 
     /// <summary>
     /// Guid-keyed counterpart of DeTenTheoTen, ordered by the Guid's own comparison.
     /// </summary>
-    private static Dictionary<Guid, T>? DeTenTheoMa<T>(Dictionary<Guid, T> source) =>
-        source.Count == 0 ? null
-            : new Dictionary<Guid, T>(source
-                .OrderBy(kv => kv.Key)
-                .Select(kv => new KeyValuePair<Guid, T>(kv.Key, kv.Value)));
+    private static Dictionary<Guid, TRa>? DeTenTheoMa<TVao, TRa>(
+        IEnumerable<KeyValuePair<Guid, TVao>> source, Func<TVao, TRa?> doi) where TRa : class
+    {
+        var giuLai = DoiVaLoc(source, doi);
+        if (giuLai.Count == 0)
+            return null;
+        // Ids are unique, so the order does not depend on a stable sort.
+        giuLai.Sort((a, b) => a.Key.CompareTo(b.Key));
+        var output = new Dictionary<Guid, TRa>(giuLai.Count);
+        foreach (var (key, value) in giuLai)
+            output.Add(key, value);
+        return output;
+    }
+
+    /// <summary>
+    /// Converts and filters in one pass, into a plain list because nothing is looked up in it.
+    /// </summary>
+    private static List<KeyValuePair<TKhoa, TRa>> DoiVaLoc<TKhoa, TVao, TRa>(
+        IEnumerable<KeyValuePair<TKhoa, TVao>> source, Func<TVao, TRa?> doi) where TRa : class
+    {
+        var giuLai = new List<KeyValuePair<TKhoa, TRa>>();
+        foreach (var (key, value) in source)
+            if (doi(value) is { } ketQua)
+                giuLai.Add(new KeyValuePair<TKhoa, TRa>(key, ketQua));
+        return giuLai;
+    }
 
     /// <summary>
     /// Converts each stub with PaperViewportDto.From; an empty list yields null rather than an
@@ -296,9 +325,8 @@
     /// </summary>
     private static Dictionary<string, List<PaperViewportDto>>? DeGhiKhoKhung(
         Dictionary<string, List<PaperViewportStub>> source) =>
-        DeTenTheoTen(source.ToDictionary(
-            kv => kv.Key,
-            kv => (kv.Value ?? []).Select(PaperViewportDto.From).ToList()));
+        DeTenTheoTen(source,
+            viewports => (viewports ?? []).Select(PaperViewportDto.From).ToList());
 
     /// <summary>
     /// Writes every named layout; the layout being edited is written from the
@@ -312,7 +340,7 @@
         // The name is trimmed so that a current name with stray spaces still matches its layout
         // key.
         var current = doc.CurrentLayoutName?.Trim() ?? "";
-        var output = new Dictionary<string, List<PaperViewportDto>>();
+        var output = new Dictionary<string, List<PaperViewportDto>>(doc.NamedLayouts.Count);
         foreach (var (name, viewports) in doc.NamedLayouts.OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase))
         {
             // Example: with layouts "A" and "B" and current name "a ", A is written from
